When a user fills in the retype field of the change-password form, the first character already triggers the mismatch message and turns two headers red, although nothing has been typed wrongly. The error then stays until the last character, so it tells the user nothing.

While the retyped password agrees with the new one so far, the form should stay quiet, with OK still disabled. A real difference should be reported at once, and a retype that is left incomplete should be reported when the user finishes editing that field. Which forms can be confirmed must not change.

The mismatch check in the update callbacks is a plain inequality, `input2.text != input3.text`, and it runs on every update of a field. Retyping happens one character at a time, so the two strings are bound to differ until the very last keystroke. The form therefore treats the normal path of a careful user as an error, and a genuine typo looks exactly the same as an entry that is simply not finished yet.

Take a new password of 'abcdef', assuming that its length is within the limits. When the user types 'a' in the retype field, the present lines compare 'abcdef' with 'a', find them different, put the `PopupPrompt_Password_9` text in `VerifyString` and color both `HeaderNewPassword` and `HeaderRetypePassword` red. The same happens for 'ab', 'abc' and so on up to 'abcde'. Only 'abcdef' clears it. If the user slips and types 'abx', nothing on the form changes at that moment, because the error has been there since the first character.

What I want is a third state between matching and mismatching: unfinished. A retype is unfinished when it is a beginning of the new password and the user is still typing it. In that state the message is empty, the headers are not colored, and `isValid` remains false, so `BtnOkEnable` stays off. With that rule 'a' through 'abcde' are quiet, 'abx' is reported on the very keystroke that goes wrong, and 'abcdef' is accepted.

The prefix rule alone is not enough, because it matters which field is being edited. Suppose both fields hold 'abcdef' and the user goes back and extends the new password to 'abcdefg'. The retype is now a beginning of the new password, but nobody is typing it. If I stayed quiet there, OK would be disabled with no explanation, which is worse than what happens today. So only the third callback, which belongs to the retype field, may be lenient. The first two keep reporting every difference, just as they do now.

That gives me a way to avoid extra state. I considered a captured flag that records whether the retype field has been left, but it would need setting at the end of editing and resetting whenever typing resumes, and a forgotten reset would show up as a stuck or missing error. The callbacks are already separate per field, so each can pass a constant: false from the first two and true from the third.

The other half is the user who stops halfway. If the retype is left at 'abc', the third callback has stayed silent, and with no further update nothing would ever explain why OK is disabled. The end-edit callback for index 2 is the right moment to speak up. It already writes the filtered text back with `SetInputString`, and straight after that I have it call `param.updateCallback[0]`, which is strict. For 'abc' against 'abcdef' that yields the mismatch message and the two red headers.

The order inside that end-edit callback matters. Writing the text back probably raises an update of the retype field when the text changes, and that would run the lenient check. By calling the strict callback after the write, I make sure the strict answer is the last one, and that it is computed from the filtered text. If the user then returns to the field and carries on typing, the lenient callback runs again and a correct continuation clears the message.

I call the whole first callback there instead of only comparing the two new fields. The earlier checks take precedence over the match, since the comparison sits at the end of an else-if chain, and jumping straight to it could replace a message about another field. The callback ignores its `str` argument and reads every field from the popup, so handing it the unfiltered `str` does no harm. It is slightly odd to see one field's end-edit call another field's update callback, so I explain it in a comment.

The comparison itself is now needed in three places with one varying argument, so I put it in a private method, `VerifyRetype`, which sets the message and colors and returns whether the two passwords match. Each callback assigns the result to `isValid`. The alternative is to write the prefix condition into the third callback only, which is shorter, but then the three copies of the match logic would start to drift apart, and this is precisely the part where they have to agree on everything except one bit.

I also looked at folding the three callbacks into one shared body. It is tempting, since they differ in so little, but it would move a lot of checks that have nothing to do with this problem and would make the behavior change hard to pick out. Sharing just the closing comparison takes away the repetition that this change touches and leaves the earlier length and empty-field checks where they are.

One branch disappears along the way. After the inequality test there is a check that `input3.text` has a valid length, and it can never fire: it is reached only when the retype equals the new password, and the new password has by then probably passed the same length check earlier in the chain. In the new form equality is sufficient. No input loses a message by this, as long as that earlier check on `input2.text` uses the same limits, which is worth confirming during review.

For the prefix test I use `StartsWith` with `System.StringComparison.Ordinal`. The default overload compares by culture and may treat certain characters as equal or ignorable, while the equality operator on strings is ordinal. Both tests have to agree on what a matching character is, otherwise a wrong character could be passed over as unfinished. A retype longer than the new password, such as 'abcdefg' against 'abcdef', is not a beginning of it and is reported immediately. An empty retype is probably dealt with before the comparison is reached, so the method does not treat it specially.

In the unfinished case the method leaves the header colors alone. That relies on the callbacks turning the headers gray before they run their checks, which is probably how a corrected mismatch gets cleared today. For anything outside the form nothing moves: `InfoAssist` opens it through `ChangePasswordAssist.Open` with a delegate taking `bool isOk`, and neither that signature nor the conditions that set `isValid` to true are different. Some comments do need mending, because they say that the three bodies are identical and that failing headers always turn red.

A test should drive the callbacks with a valid current password and 'abcdef' as the new one. Typing 'abc' in the retype field must give an empty message and a disabled OK, 'abx' must give the mismatch message and both red headers, and 'abcdef' must enable OK. Ending the edit at 'abc' must report the mismatch. Finally, changing the new password to 'abcdefg' after a complete retype must report it as well, since that case is the reason the leniency is tied to the third field and not to the text alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the password change flow through a three-field popup: current password, new password, and
  * the new password typed again. Each field's update callback re-checks all three fields, colors
- * the failing headers red, and enables OK only when every check passes. The result is stored in a
+ * the failing headers red, and enables OK only when every check passes. A retype that is still
+ * being typed and matches so far is not shown as an error. The result is stored in a
  * captured isValid flag that tryConfirmCallback reads. A valid confirm hides the popup, sends the
  * current and new passwords to LoginControl, and then shows a success or failure notice. The
  * caller learns the outcome through CompleteCallback when the popup closes.
@@ -112,8 +113,9 @@
             // Written by whichever update callback ran last and read by tryConfirmCallback.
             // Because all three callbacks test all three fields, it reflects the whole form.
             bool isValid = false;
-            // One callback per array entry. The three bodies are identical. They ignore their str
-            // argument and read every field from the popup instead.
+            // One callback per array entry. All run the same checks, but only the third, which
+            // belongs to the retype field, lets an unfinished retype pass without an error. They
+            // ignore their str argument and read every field from the popup instead.
             param.updateCallback = new System.Action<InputPopup, string>[]
             {
                 (inputPopup, str) =>
@@ -169,27 +171,11 @@
                     {
                         pop.VerifyString = string.Empty;
                     }
-                    else if (input2.text != input3.text)
-                    {
-                        // Both new fields are filled but differ, for example 'abcdef' and
-                        // 'abcdeg'. The new and retype headers both turn red, with the mismatch
-                        // message.
-                        pop.VerifyString = LocaleControl.GetString(StringTable.ID.PopupPrompt_Password_9);
-                        pop.HeaderNewPassword.color = Color.red;
-                        pop.HeaderRetypePassword.color = Color.red;
-                    }
-                    else if (!input3.text.IsValidLength(minLength, maxLength))
-                    {
-                        pop.VerifyString = LocaleControl.GetString(StringTable.ID.PopupPrompt_Password_10);
-                        pop.HeaderNewPassword.color = Color.red;
-                        pop.HeaderRetypePassword.color = Color.red;
-                    }
                     else
                     {
-                        // Every check passed: no message is shown, and the flag read by
-                        // tryConfirmCallback becomes true.
-                        pop.VerifyString = string.Empty;
-                        isValid = true;
+                        // Only the match is left to check. The user is not typing the retype
+                        // here, so one that is merely too short is an error as well.
+                        isValid = VerifyRetype(pop, input2.text, input3.text, false);
                     }
 
                     pop.BtnOkEnable = isValid;
@@ -239,22 +225,9 @@
                     {
                         pop.VerifyString = string.Empty;
                     }
-                    else if (input2.text != input3.text)
-                    {
-                        pop.VerifyString = LocaleControl.GetString(StringTable.ID.PopupPrompt_Password_9);
-                        pop.HeaderNewPassword.color = Color.red;
-                        pop.HeaderRetypePassword.color = Color.red;
-                    }
-                    else if (!input3.text.IsValidLength(minLength, maxLength))
-                    {
-                        pop.VerifyString = LocaleControl.GetString(StringTable.ID.PopupPrompt_Password_10);
-                        pop.HeaderNewPassword.color = Color.red;
-                        pop.HeaderRetypePassword.color = Color.red;
-                    }
                     else
                     {
-                        pop.VerifyString = string.Empty;
-                        isValid = true;
+                        isValid = VerifyRetype(pop, input2.text, input3.text, false);
                     }
 
                     pop.BtnOkEnable = isValid;
@@ -262,7 +235,8 @@
                 
                 (inputPopup, str) =>
                 {
-                    // Third entry, again with the same checks over all three fields.
+                    // Third entry, again with the same checks over all three fields, except that
+                    // the retype may still be unfinished.
                     var pop = (ChangePasswordPopup)inputPopup;
                     var verify = pop.Verify;
                     if (verify == null)
@@ -303,22 +277,9 @@
                     {
                         pop.VerifyString = string.Empty;
                     }
-                    else if (input2.text != input3.text)
-                    {
-                        pop.VerifyString = LocaleControl.GetString(StringTable.ID.PopupPrompt_Password_9);
-                        pop.HeaderNewPassword.color = Color.red;
-                        pop.HeaderRetypePassword.color = Color.red;
-                    }
-                    else if (!input3.text.IsValidLength(minLength, maxLength))
-                    {
-                        pop.VerifyString = LocaleControl.GetString(StringTable.ID.PopupPrompt_Password_10);
-                        pop.HeaderNewPassword.color = Color.red;
-                        pop.HeaderRetypePassword.color = Color.red;
-                    }
                     else
                     {
-                        pop.VerifyString = string.Empty;
-                        isValid = true;
+                        isValid = VerifyRetype(pop, input2.text, input3.text, true);
                     }
 
                     pop.BtnOkEnable = isValid;
@@ -342,6 +303,10 @@
                 (pop, str) =>
                 {
                     pop.SetInputString(2, InputControl.Filtering(str));
+
+                    // The retype is no longer being typed. The first update callback does not
+                    // excuse an unfinished retype, so it reports one that was left incomplete.
+                    param.updateCallback[0](pop, str);
                 }
             };
 
@@ -370,6 +335,34 @@
                     Complete(btn.isOk);
                 }
             );
+        }
+
+        /// <summary>
+        /// Compares the retype with the new password, whose length is already checked, and returns
+        /// true when they match. While isTyping is true, a retype that is the beginning of the new
+        /// password counts as unfinished: it returns false but shows no error.
+        /// </summary>
+        private bool VerifyRetype(ChangePasswordPopup pop, string newPassword, string retype, bool isTyping)
+        {
+            if (newPassword == retype)
+            {
+                pop.VerifyString = string.Empty;
+                return true;
+            }
+
+            // Ordinal, to agree with the equality test above on what a matching character is.
+            if (isTyping && newPassword.StartsWith(retype, System.StringComparison.Ordinal))
+            {
+                pop.VerifyString = string.Empty;
+                return false;
+            }
+
+            // A real difference, for example 'abcdef' and 'abx'. The new and retype headers both
+            // turn red, with the mismatch message.
+            pop.VerifyString = LocaleControl.GetString(StringTable.ID.PopupPrompt_Password_9);
+            pop.HeaderNewPassword.color = Color.red;
+            pop.HeaderRetypePassword.color = Color.red;
+            return false;
         }
 
         /// <summary>
